The Start button in the Controls group steps the horizontal bar on any mouse release it receives. A right-click or middle-click advances the bar. So does pressing on the button, dragging off it and letting go elsewhere on the form. That is not how a button behaves, and it makes the demo misleading for anyone using it to judge the library's button. The bar should step only when the left mouse button is pressed on Start and released over it. The stepping and wrapping of the value should stay as they are.

Today the button's MouseUp event is wired to a lambda that takes `bar.Value`, adds 10 and takes the remainder by 110. The lambda ignores its event arguments completely. Every MouseUp the button raises therefore moves the bar one step.

MouseUp is a low-level event, and WinForms raises it far more often than a click happens. It arrives for every mouse button, so a right-click or a middle-click on Start steps the bar just like a left-click.

It also arrives after the pointer has left the control. A control that receives a mouse press captures the mouse until release. If the user presses on Start, thinks better of it and drags away before letting go, the release is still delivered to the button, and the bar moves anyway. A real push button treats that drag-away as a cancelled press.

An obvious alternative is to subscribe to Click instead, which is how a stock Button is usually handled. I am wary of that here, for two reasons. First, DvButton is the library's own control, and the demo deliberately hooks MouseUp. That probably reflects how this control reports presses, so I do not want to depend on its Click behaviour without checking it. Second, the base Control class raises Click for standard-click controls without looking at which mouse button was used. A right-click could still step the bar, so the switch would not fully fix the problem.

Filtering inside the existing MouseUp handler is explicit and uses only what MouseEventArgs already carries. The handler checks that `e.Button` is `MouseButtons.Left`. It then checks that `e.Location`, which is in client coordinates, lies inside `button.ClientRectangle`. Only when both hold does it apply the same `(bar.Value + 10) % 110` step as before.

Mouse capture is what makes the location test enough. A release only reaches the button if the press started on it, because another control would have captured the mouse otherwise. So "the press started here" is already implied, and checking where the release lands completes the click semantics. No MouseDown bookkeeping is needed.

Two examples show the difference. With the bar at its starting value of 64, a right-click on Start currently moves it to 74; with the new handler it stays at 64. A left press on Start followed by a drag to point (200, 10) in the button's coordinates, which lies outside its 110 by 30 client area, also moves it to 74 today; afterwards it stays at 64. A plain left-click inside the button still goes 64 to 74, and repeated left-clicks still run 84, 94, 104 and then 114 % 110 = 4. The wrap arithmetic and the 0..109 range are unchanged.

Edge cases are mild. A double-click produces two MouseUp events with the left button inside the control, so it still steps twice, as it does today. A release exactly on the right or bottom edge falls outside, because `Rectangle.Contains` excludes those edges, which matches how WinForms decides whether a click counts. Keyboard activation is not handled now and is not part of this change.

The comment above the handler currently describes only the arithmetic. I will extend it to say which releases count and why MouseUp needs filtering, so the next reader does not "simplify" the checks away. The arithmetic description stays.

Nothing else in the window depends on this handler. The label, text box, input and other panels are untouched, and the handler lambda stays inline in the same style as the menu handlers. A manual check should pin down three things: a right-click leaves the bar where it is, a press-and-drag-off leaves it where it is, and a normal left-click still advances it by 10 with the wrap from 104 to 4.

@@ -134,9 +134,18 @@
             var text = new DvTextBox { Text = "1500", Unit = "rpm", UnitDisplay = true, InputType = DvInputTypeKinds.NUMBER, DrawMode = DvDrawMode.THEME, Bounds = new Rectangle(255, 35, 130, 30) };
             var input = new DvInput { Title = "Speed", TitleWidth = 80, InputType = DvInputTypeKinds.FLOATING, Text = "2.5", Bounds = new Rectangle(15, 80, 230, 30) };
             var bar = new DvBarH { Value = 64, Bounds = new Rectangle(15, 125, 370, 60) };
-            // Each release adds 10 and wraps at 110, so the value always stays in 0..109. Starting
-            // from 64 it runs 74, 84, 94, 104, then 114 % 110 = 4.
-            button.MouseUp += (s, e) => bar.Value = (bar.Value + 10) % 110;
+            // A step is taken only when the left mouse button is released over the button.
+            // MouseUp also arrives for the right and middle buttons and, because the control
+            // keeps the mouse captured after a press, when the pointer is dragged off and let go
+            // elsewhere; neither of those is a click. Each step adds 10 and wraps at 110, so the
+            // value always stays in 0..109. Starting from 64 it runs 74, 84, 94, 104, then
+            // 114 % 110 = 4.
+            button.MouseUp += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left) return;
+                if (!button.ClientRectangle.Contains(e.Location)) return;
+                bar.Value = (bar.Value + 10) % 110;
+            };
             group.Controls.AddRange(new Control[] { button, label, text, input, bar });
 
             // Dragging the splitter bar gives both columns absolute widths, which replaces the 50%
